The assistant's dialog is loaded once in the background and then reused for the welcome, however much later that happens. If the user connects different hearing aids or switches the language in between, the welcome still opens the dialog fetched for the earlier situation. A failed load is also reused on every later visit, until a restart.

The welcome should open a dialog loaded for the hearing aids and language in use at that moment, and should try again if the last load produced none. A first-time user must not lose the introduction because of it. If loading fails, the usual error handling still applies.

The dialog load reads the two hearing aid type URIs from configuration once, at its start, and everything it builds afterwards rests on those values. By its own comment it runs on the thread pool so that the constructor and `RestartConversation` return immediately. The welcome only does `await _initializeTask` and then processes `_dialogRoot`. Nothing at that point asks whether the values read by the load still hold.

The gap is easiest to see with empty configuration. Suppose both URIs are empty when the load runs: the graph is requested with empty strings and the root is created at "DialogStart". The user then connects a pair, so `RightHiTypeUri` becomes "type-r" and `LeftHiTypeUri` becomes "type-l", and opens the chat. Under the present lines the finished task is awaited and the general dialog opens. Under the new lines the stored target (empty, empty, language) does not match ("type-r", "type-l", language), so a second load runs and its root is the one processed.

The same holds for language. A graph fetched while the adapter reports one language stays in `_dialogRoot` after the adapter reports another. The language is an argument to the graph request, so it belongs in the comparison just as much as the two URIs do.

There is a related fault in the same await. A task that has failed throws again every time it is awaited. The comment below the root processing says that after a failure the next navigation tries the welcome again, but that attempt meets the same dead task and cannot succeed. A dialog that was never loaded is just another case of having no dialog for the current target, so I want one check to cover both.

My approach is to remember what the present root was loaded for. A small private `DialogTarget` holds the right URI, the left URI and the language, and `_loadedTarget` is set right next to each of the three `_dialogRoot` assignments. It is cleared when a load begins, so it stays null after a load that fails early or finds no graph. The welcome compares it with a freshly read target and loads again when they differ.

The simpler alternative is to start a load on every welcome. That would also be correct, but it throws away the benefit of loading in the background and doubles the request right after a restart, where a fresh load has only just been started. Comparing costs two configuration reads and leaves the ordinary case with a single graph request.

I also considered reloading the moment the hearing aids change. The URIs are only read here, so they are probably written by some other part of the program, and I would need a notification from there. It could also swap the root in the middle of a conversation. The welcome is the point where the root is picked up, so checking there is enough and leaves a running chat alone.

The starting node needs care. A load that uses a hearing aid graph calls `TrackUsage`, and the comment there says this feeds the 14-day window in `GetStartingNode`. If a first-time user's load is replaced before the welcome, a second call to `GetStartingNode` would probably see the usage just recorded and skip the introduction, which the user has never seen. So the load keeps its choice in `_startingNode`, and the replacement load receives that value instead of asking again.

A restart still calls `InitializeDialogEngineService` without an argument, so it chooses its node afresh as it does now. The stored node is overwritten at the start of every load, which means a value from an earlier conversation cannot leak into a later one. If a load fails before choosing a node, the stored value is null and the next load simply asks.

A failure needs two different treatments. If the load is still running when the welcome starts waiting and then fails, the exception passes on to the conversation's error handling as today, without a second wait in the same visit. If the task had already failed before the welcome, its exception is logged and a new load starts. I test both `IsFaulted` and `IsCanceled`, because a timeout can surface as a cancelled task, and a check on faults alone would leave that one stuck.

The URI comparison treats null and an empty string as equal. Configuration may hand back either for a missing side, and a user with one hearing aid should not trigger a reload because null became "". The raw values still go to the graph request, so the service receives what it receives now. Left and right are compared separately, since they are separate values, so a swapped pair counts as a change. The language is held as `object` because it is only ever compared.

Some effects are worth accepting knowingly. A replacement load tracks usage a second time, since each load with a hearing aid graph does that. A load that completes without finding any graph leaves the target null, so the welcome makes one more attempt before using whatever root there is. And if the hearing aids changed but the new dialog cannot be fetched because the request throws, the user gets the error where the outdated dialog would have opened before. I prefer that, because a dialog for other devices may lead to advice that does not fit.

The cached ETag is still sent along with the new URIs, exactly as a restart after a device change does today, and a result without a graph still falls back to the cached one. That is only right if the service distinguishes graphs by their content or by the requested type, which it probably does but which should be checked. I leave the stored keys as they are. If the language changes between reading the target and sending the request, the recorded target is the older one, and the worst outcome is one unnecessary reload.

Tests should pin down several cases. With unchanged URIs and language, construction followed by a welcome requests exactly one graph. With URIs going from empty to "type-r" and "type-l", the second request carries those values and its root is processed. A replaced load that chose the introduction hands that node to `CreateDialogRoot` again, even though usage has been tracked meanwhile. A load that has faulted or been cancelled before the welcome is followed by a new request, and null against "" causes none.

@@ -51,10 +51,19 @@
         private readonly DialogEngineService _dialogEngineService;
         private readonly IDialogGraphService _dialogGraphService;
         /// <summary>
-        /// Reassigned on each restart; WelcomeUser awaits whichever task is stored when the welcome
-        /// runs.
+        /// Reassigned on each restart, and by a welcome that finds no dialog loaded for the current
+        /// hearing system and language.
         /// </summary>
         private Task _initializeTask;
+        /// <summary>
+        /// What _dialogRoot was loaded for. Null from the start of a load until that load has set
+        /// _dialogRoot, so it stays null when a load fails early or finds no graph.
+        /// </summary>
+        private DialogTarget _loadedTarget;
+        /// <summary>
+        /// The starting node chosen by the latest load, handed on when a welcome replaces that load.
+        /// </summary>
+        private string _startingNode;
         private readonly IChatFacade _dialogEngineChatFacade;
         private readonly IDigitalAssistantUsageTracker _digitalAssistantUsageTracker;
         /// <summary>
@@ -165,9 +174,10 @@
             {
                 await _chatContentHandler.AppendEnvironmentInfo();
                 await _chatContentHandler.AppendWaitingMessage();
-                // The environment info and waiting message appear first, then this waits until the
-                // background graph load has set _dialogRoot.
-                await _initializeTask;
+                // The environment info and waiting message appear first, then this waits for the
+                // background graph load, and for another one if the loaded dialog does not fit the
+                // hearing system and language in use now.
+                await EnsureDialogFitsCurrentTarget();
                 await _dialogRoot.Process(_context);
                 // Reached only if the root node processed without throwing, so after a failure the
                 // state is unchanged and the next navigation tries the welcome again.
@@ -206,19 +216,59 @@
             await _digitalAssistantAdapter.SetConfiguration(OnBoardingFeatureShown, isOnboardingFinished);
         }
 
-        private Task InitializeDialogEngineService()
-        {
+        /// <summary>
+        /// Waits for the stored load and starts another one when the dialog was loaded for a
+        /// different hearing system or language, or when no dialog was loaded at all.
+        /// </summary>
+        private async Task EnsureDialogFitsCurrentTarget()
+        {
+            // A load that failed before this welcome is only logged, because it is repeated below.
+            // A load that fails while being awaited here still ends in the error message.
+            bool hadAlreadyFailed = _initializeTask.IsFaulted || _initializeTask.IsCanceled;
+            try
+            {
+                await _initializeTask;
+            }
+            catch (Exception e) when (hadAlreadyFailed)
+            {
+                _logAdapter.Exception(e);
+            }
+
+            DialogTarget currentTarget = await ReadDialogTarget();
+            if (!currentTarget.Matches(_loadedTarget))
+            {
+                // The replaced load may have tracked usage already, so its starting node is kept;
+                // otherwise a first-time user would miss the introduction.
+                _initializeTask = InitializeDialogEngineService(_startingNode);
+                await _initializeTask;
+            }
+        }
+
+        private async Task<DialogTarget> ReadDialogTarget()
+        {
+            string rightHiTypeUri = await _digitalAssistantAdapter.GetConfiguration<string>("RightHiTypeUri");
+            string leftHiTypeUri = await _digitalAssistantAdapter.GetConfiguration<string>("LeftHiTypeUri");
+            return new DialogTarget(rightHiTypeUri, leftHiTypeUri, _digitalAssistantAdapter.Language);
+        }
+
+        private Task InitializeDialogEngineService(string presetStartingNode = null)
+        {
+            _loadedTarget = null;
+            _startingNode = presetStartingNode;
+
             // Runs on the thread pool so the constructor and RestartConversation return
-            // immediately; every path below ends by assigning _dialogRoot, or leaves it unchanged
-            // when no graph is available.
+            // immediately; every path below ends by assigning _dialogRoot and _loadedTarget, or
+            // leaves both unchanged when no graph is available.
             return Task.Run(async () =>
             {
-                // The starting node is chosen before this run's usage tracking, so the usage
-                // recorded further down only affects later runs.
-                string startingNode = await GetStartingNode();
-
-                string rightHiTypeUri = await _digitalAssistantAdapter.GetConfiguration<string>("RightHiTypeUri");
-                string leftHiTypeUri = await _digitalAssistantAdapter.GetConfiguration<string>("LeftHiTypeUri");
+                // Unless preset, the starting node is chosen before this run's usage tracking, so
+                // the usage recorded further down only affects later runs.
+                string startingNode = presetStartingNode ?? await GetStartingNode();
+                _startingNode = startingNode;
+
+                DialogTarget target = await ReadDialogTarget();
+                string rightHiTypeUri = target.RightHiTypeUri;
+                string leftHiTypeUri = target.LeftHiTypeUri;
                 string oldETagTask = await _digitalAssistantAdapter.GetConfiguration<string>("DialogEngineETag");
                 List<NodeSource> oldGraph = await _digitalAssistantAdapter.GetConfiguration<List<NodeSource>>("DialogEngineGraph");
                 StandardNodeTexts standardNodeTexts = await _digitalAssistantAdapter.GetConfiguration<StandardNodeTexts>("StandardNodeTexts");
@@ -230,6 +280,7 @@
                     GraphInfo emptyGraphInfo = await _dialogGraphService.GetGraph("", "", "", language: _digitalAssistantAdapter.Language, true);
                     var nodeFactory = new NodeFactory(_dialogEngineChatFacade, _chatContentHandler, emptyGraphInfo.StandardNodeTexts, _logAdapter);
                     _dialogRoot = _dialogEngineService.CreateDialogRoot(nodeFactory, emptyGraphInfo.Graph, "DialogStart");
+                    _loadedTarget = target;
                 }
                 else
                 {
@@ -245,6 +296,7 @@
                         _digitalAssistantAdapter.SetConfiguration("StandardNodeTexts", newGraphInfo.StandardNodeTexts);
                         var nodeFactory = new NodeFactory(_dialogEngineChatFacade, _chatContentHandler, newGraphInfo.StandardNodeTexts, _logAdapter);
                         _dialogRoot = _dialogEngineService.CreateDialogRoot(nodeFactory, newGraphInfo.Graph, startingNode);
+                        _loadedTarget = target;
                         // Tracked usage feeds GetStartingNode's 14-day window on later
                         // initializations.
                         _digitalAssistantUsageTracker.TrackUsage();
@@ -254,6 +306,7 @@
                     {
                         var nodeFactory = new NodeFactory(_dialogEngineChatFacade, _chatContentHandler, standardNodeTexts, _logAdapter);
                         _dialogRoot = _dialogEngineService.CreateDialogRoot(nodeFactory, oldGraph, startingNode);
+                        _loadedTarget = target;
                         _digitalAssistantUsageTracker.TrackUsage();
                     }
                 }
@@ -429,6 +482,36 @@
         private static bool IsDigitalAssistantUsedForTheFirstTime(ContextInformation contextInformation)
             => contextInformation.HiSettingsContext?.DigitalAssistantStatus?.DigitalAssistantSettingsChanged == false
                && contextInformation.HiSettingsContext?.ActorSettings != null;
+
+        /// <summary>
+        /// The hearing system types and the language that a dialog graph is requested for.
+        /// </summary>
+        private sealed class DialogTarget
+        {
+            // Only ever compared, never interpreted.
+            private readonly object _language;
+
+            public DialogTarget(string rightHiTypeUri, string leftHiTypeUri, object language)
+            {
+                RightHiTypeUri = rightHiTypeUri;
+                LeftHiTypeUri = leftHiTypeUri;
+                _language = language;
+            }
+
+            public string RightHiTypeUri { get; }
+
+            public string LeftHiTypeUri { get; }
+
+            public bool Matches(DialogTarget other)
+                => other != null
+                   && IsSameUri(RightHiTypeUri, other.RightHiTypeUri)
+                   && IsSameUri(LeftHiTypeUri, other.LeftHiTypeUri)
+                   && Equals(_language, other._language);
+
+            // A missing side may be stored as null or as an empty string; both mean the same.
+            private static bool IsSameUri(string first, string second)
+                => (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
     /// <summary>
     /// Reports the version of the assembly that contains this type, as a string.
